Reading the ConfigMosharekati settings is more roundabout than it needs to be. GetMosharekati asks the database twice for one row, and it can hand back null if the row disappears between the two questions. Both it and GetAnyMosharekati should read simply, with GetMosharekati making a single query and always returning an object. Results for a filled table, an empty table and a logged error must stay as they are.

GetMosharekati builds an empty ConfigMosharekati, opens a context, asks whether ConfigMosharekatis has any rows, and only then fetches the first one through FirstOrDefault. Those are two separate queries for one row. The first adds nothing, because FirstOrDefault already reports an empty table by returning null. GetAnyMosharekati has a milder form of the same detour: it starts retCheck at false, tests Any, and sets the flag to true, when Any is already the answer.

The extra query is not only wasted work. Suppose the table holds one row when Any runs and another session deletes it before FirstOrDefault runs. The present code then assigns null over the prepared empty instance and returns null, although the method is plainly built to fall back to an empty object. With one query followed by a null-coalescing fallback there is no gap between a check and a read, so the same deletion yields either the row or a new empty instance, depending on which side of the query it lands. AllValidationRule takes the result of GetMosharekati straight into a local variable, so an object that is always there suits that use.

I keep the two methods separate and leave their signatures alone. Expressing GetAnyMosharekati through GetMosharekati would not work: an empty table and a real row both come back as an object, so the distinction that the boolean carries would be lost. It would also load a whole row to answer a yes or no question. Returning directly from inside the using block is safe in both cases, since Any gives a plain bool and FirstOrDefault has already executed by the time the context is disposed. The catch blocks then state their own fallback, false in one and an empty instance in the other, so no variable has to be followed from the top of the method to the bottom.

For ordinary inputs the results match. With one row in the table, GetAnyMosharekati gives true and GetMosharekati gives that row, both now and afterwards, but the latter needs one query where it used two. With no rows, the answers are false and a new empty instance either way. If the query throws, the exception is still logged through ClassExceptions.exeption and the same fallbacks come back. The only other path that shifts is a context that fails while being disposed after a good read: today the value already read survives, and afterwards the fallback is returned. I accept that, as it is hardly likely and is logged as before.

No ordering is applied when several rows exist, and I leave that as it is, because choosing one would change which row callers receive. A test should pin down the empty table, a single row and a failing context for both methods, and should check that GetMosharekati sends just one query and never returns null.

@@ -103,24 +103,18 @@
         /// </summary>
         public bool GetAnyMosharekati()
         {
-            bool retCheck = false;
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    if (AccountingDB.ConfigMosharekatis.Any())
-                    {
-                        retCheck = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-
-
-            return retCheck;
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    return AccountingDB.ConfigMosharekatis.Any();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -130,28 +124,21 @@
         /// </summary>
         public AccountingDataContext.ConfigMosharekati GetMosharekati()
         {
-            AccountingDataContext.ConfigMosharekati _ConfigMosharekati = new AccountingDataContext.ConfigMosharekati();
-            try
-            {
-                using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
-                {
-                    // Any and FirstOrDefault run as two separate queries on the same context.
-                    if (AccountingDB.ConfigMosharekatis.Any())
-                    {
-                        // No ordering is given, so with several rows the one returned is whichever
-                        // the database yields first.
-                        var aaa = AccountingDB.ConfigMosharekatis.FirstOrDefault();
-                        _ConfigMosharekati = aaa;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-
-
-            return _ConfigMosharekati;
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext AccountingDB = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    // No ordering is given, so with several rows the one returned is whichever
+                    // the database yields first. An empty table gives null here, which is
+                    // replaced by a new, empty instance.
+                    return AccountingDB.ConfigMosharekatis.FirstOrDefault() ?? new AccountingDataContext.ConfigMosharekati();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+                return new AccountingDataContext.ConfigMosharekati();
+            }
         }
 
         /// <summary>
